V2DDeviationLine can draw its pattern somewhere other than where GetLines says it lies. When the view mirrors the x axis, the drawn pattern starts at p1 and runs away from p2. When the view scales x and y differently, a sloping line comes out with the wrong length. Please make the drawn pattern match the measured geometry in every view, and let CreateLinePointsWC run towards its second endpoint in a mirrored view too. GetLines results must stay as they are. In ordinary views, drawn points may move slightly because of less rounding.

The same pattern is laid onto the line in two ways. GetLines rotates the pattern points by the angle of the line in the line's own coordinates and then shifts them to p1. CreateLinePoints converts the origin and both endpoints with ViewManCtoDC and hands them to CreateLinePointsWC. That method converts each raw pattern point to device coordinates first and only then rotates it, by an angle taken from the device endpoints.

These two orders agree only for some views. Converting and then rotating gives the same result as rotating and then converting when both axes have the same scale and the x axis keeps its direction. A flipped y axis is harmless, because the sign change in the pattern and the sign change in the angle cancel out. A mirrored x axis or unequal scales break the agreement.

Take a view that maps (x, y) to (-x, y) and a line from (0,0) to (10,0) whose last pattern point is (10,0). The device endpoints are (0,0) and (-10,0), so the angle is 180 degrees. The pattern point converts to (-10,0), and the rotation by 180 degrees then turns it into (10,0). The mirroring is applied twice, and the pattern ends 20 pixels away from the device position of p2. If the point is placed on the line first, it stays (10,0) and converts to (-10,0), which is correct.

Unequal scales fail differently. With x scaled by 2, y scaled by 1 and a line from (0,0) to (0,10), the pattern point (10,0) converts to (20,0) and is then rotated by 90 degrees to (0,20). The line is drawn twice as long as it should be. With the rotation done first, the point becomes (0,10) and converts to (0,10), which is where p2 lies.

There is a quieter effect in ordinary views as well. The result of ViewManCtoDC is stored in a Point, so each pattern point is reduced to whole pixels before the rotation, and TransformPoints on a Point array reduces it to whole pixels again. At scale 1, on a line from (0,0) to (20,20), the pattern point (10.4, 0.4) becomes (10,0) if the conversion rounds to nearest, and it then rotates to (7,7). Rotating first gives about (7.07, 7.64), which rounds to (7,8). Small deviations are exactly what this class exists to show, so I want to round only once.

So I make CreateLinePoints work in the order GetLines uses: place the points in the line's own coordinates, then convert each one. The rotation moves out of GetLines into a private method, PlaceLinePoints, and both paths call it. That way the angle and the transformation order exist once for measuring and drawing.

I considered correcting only the angle inside CreateLinePointsWC and leaving CreateLinePoints to call it. That would cure the mirrored case but not unequal scales, because a rotation after an unequal scaling cannot undo the distortion. It would also keep the early rounding. Converting points that are already placed needs no knowledge of the view's scales at all.

PlaceLinePoints takes the start position as a parameter for the sake of precision. The drawing code today converts line.p1 directly from its double coordinates, while the matrix works on float values. Near a coordinate of 10,000,000 neighbouring floats are a whole unit apart, so shifting inside the matrix could make a zoomed-in drawing jump. CreateLinePoints therefore asks for points placed at the origin and adds line.p1 in double before the conversion.

GetLines keeps passing p1 as a PointF, and the matrix receives the same rotation and the same shift in the same order as now. Its results should therefore not change, even in the last digits. That matters because an insulation cursor takes its lines from GetLines on a temporary deviation line, and it has no reason to see different geometry.

The rule for very short lines has to survive. Today a line whose device endpoints have a squared distance below 1e-7 produces an empty array. CreateLinePoints no longer goes through CreateLinePointsWC, so it needs that test itself. I put the comparison into IsTooShort and use it in both methods, with the same limit. The empty result for a null viewMap also stays.

CreateLinePointsWC is public and accepts device endpoints of the caller's choice, so I keep its signature and its way of working. Its mirrored case can still be mended. I convert a point one line length along the x axis, take its direction as seen from p0, and subtract that angle from the angle between p1 and p2. In the mirrored example both angles are 180 degrees, the rotation becomes 0, and the converted point (-10,0) stays in place.

In a view that keeps the direction of the x axis, the subtracted angle is 0, so CreateLinePointsWC returns what it returns now. With unequal scales it remains approximate, because it still rotates after converting. I state that in its summary so that callers drawing the line itself choose CreateLinePoints. If the line has zero length, the axis point coincides with the origin and Atan2 gives 0, which also leaves the present angle.

A polygon moves an existing deviation line with SetP1AndP2 and then calls CreateLinePoints, so it gets the corrected points without any change on its side. PlaceLinePoints reads the current endpoints on every call, so moved endpoints are respected. The scratch vector pc stays shared and static, and its comment has to name both methods that write to it. The description at the top of the file also needs to say that placing happens before the device conversion.

A test should compare CreateLinePoints with the GetLines edges converted through the same view, allowing one pixel of difference. It should cover a mirrored x axis, a scale of 2 by 1 and a flipped y axis, each with a horizontal, a vertical and a sloping line. A y-flipped view with equal scales is the control case: on a vertical line from (0,0) to (0,10), the pattern point (4,1) gives (-1,-4) in both the old and the new order. One further case should pin the empty array for endpoints that fall on the same pixel. Which views in the program really mirror or scale unequally still has to be checked, but the geometry should not depend on it.

@@ -3,10 +3,11 @@
  * builds a list of pattern points from the line's length, and that list is stored and serialized
  * with the object. Whenever the line is measured or drawn, the points are rotated about the origin
  * by the line's angle and then shifted so the origin lands on p1, so the list is laid out from the
- * origin along the positive x axis. GetLines and GetBoundingBox apply this in the line's own
- * coordinates, while Draw and DrawSelected go through DrawIt and CreateLinePoints to get device
- * points for a scaled pen. SetLine rebuilds the pattern for a new length, while SetP1AndP2 only
- * moves the endpoints.
+ * origin along the positive x axis. PlaceLinePoints applies this in the line's own coordinates,
+ * both for GetLines and GetBoundingBox and for Draw and DrawSelected. The latter two go through
+ * DrawIt and CreateLinePoints, which converts the placed points to device points for a scaled pen,
+ * so mirrored or unequally scaled views show the same geometry that is measured. SetLine rebuilds
+ * the pattern for a new length, while SetP1AndP2 only moves the endpoints.
  */
 using System;
 using System.Diagnostics;
@@ -99,10 +100,55 @@
 		#region Methods
 		
 		/// <summary>
-		/// Static scratch vector shared by every instance; CreateLinePointsWC overwrites it for
-		/// each pattern point.
+		/// Static scratch vector shared by every instance; CreateLinePoints and CreateLinePointsWC
+		/// overwrite it for each point they convert.
 		/// </summary>
 		static Vector2 pc = new Vector2();
+		
+		/// <summary>
+		/// Returns the pattern points turned into the direction of the line and shifted so that the
+		/// pattern's origin lands on start. Everything stays in the line's own coordinates.
+		/// </summary>
+		/// <param name="start">Position of the first end of the pattern</param>
+		/// <returns></returns>
+		private PointF[] PlaceLinePoints(PointF start)
+		{
+			PointF origin = new PointF(0.0f,0.0f);
+			
+			// The direction from p1 to p2 is turned into degrees, because Matrix.RotateAt
+			// takes degrees; for p1 (0,0) and p2 (0,5), Atan2 gives 90.
+			double dx = line.p2.x - line.p1.x;
+			double dy = line.p2.y - line.p1.y;
+			
+			float angle = (float)(Math.Atan2(dy, dx)*180.0/Math.PI);
+			
+			PointF[] points = new PointF[linePoints.Count];
+			for(int i=0; i<linePoints.Count; i++)
+			{
+				points[i] = linePoints[i];
+			}
+			
+			using (Matrix matrix = new Matrix())
+			{
+				// Rotation about the origin comes first and the shift to start second, so pattern
+				// point (4,0) on a line from (2,3) to (2,8) becomes (0,4) and, with start (2,3),
+				// then (2,7).
+				matrix.RotateAt(angle, origin, MatrixOrder.Append);
+				matrix.Translate(start.X-origin.X, start.Y-origin.Y, MatrixOrder.Append);
+				matrix.TransformPoints(points);
+			}
+			return points;
+		}
+		
+		/// <summary>
+		/// True if the two device points are too close together to give a direction.
+		/// </summary>
+		private static bool IsTooShort(PointF p1, PointF p2)
+		{
+			float dx = p2.X-p1.X;
+			float dy = p2.Y-p1.Y;
+			return dx*dx + dy*dy < 1e-7f;
+		}
 		
 		/// <summary>
 		/// Returns a Line2List that represents the edges of this object's lines.
@@ -126,31 +172,9 @@
 				
 				Line2List lineList = new Line2List();
 				
-				/// Get start point on screen (wc -> dc)
-				PointF p0 = new PointF(0.0f,0.0f);
-				
-				/// Get end points on screen (wc -> dc)
+				// CreateLinePoints uses the same placement, so these edges are the ones drawn.
 				PointF p1 = new PointF((float)line.p1.x,(float)line.p1.y);
-				// The direction from p1 to p2 is turned into degrees, because Matrix.RotateAt
-				// takes degrees; for p1 (0,0) and p2 (0,5), Atan2 gives 90.
-				double dx = line.p2.x - line.p1.x;
-				double dy = line.p2.y - line.p1.y;
-				
-				float angle = (float)(Math.Atan2(dy, dx)*180.0/Math.PI);
-				
-				Matrix matrix = new Matrix();
-				// Rotation about the origin comes first and the shift by p1 second, so pattern
-				// point (4,0) on a line from (2,3) to (2,8) becomes (0,4) and then (2,7).
-				matrix.RotateAt(angle, p0, MatrixOrder.Append);
-				matrix.Translate(p1.X-p0.X, p1.Y-p0.Y, MatrixOrder.Append);
-				
-				PointF[] points = new PointF[linePoints.Count];
-				for(int i=0; i<linePoints.Count; i++)
-				{
-					points[i] = linePoints[i];
-				}
-				matrix.TransformPoints(points);
-				matrix.Dispose();
+				PointF[] points = PlaceLinePoints(p1);
 				
 				// Consecutive points are joined, so a list with fewer than two points yields an
 				// empty Line2List.
@@ -231,7 +255,9 @@
 		}
 
 		/// <summary>
-		/// Creates an array of points for drawing the linear part of this object.
+		/// Creates an array of points for drawing the linear part of this object. The pattern is
+		/// placed on the line first and converted to device points afterwards, so the result
+		/// matches GetLines in mirrored and unequally scaled views too.
 		/// </summary>
 		/// <param name="viewMap"></param>
 		/// <param name="points"></param>
@@ -243,16 +269,34 @@
 				return;
 			}
 			
-			// The origin is converted too because it is the pivot of the rotation in device space.
-			PointF p0 = (PointF)viewMap.ViewManCtoDC(new Vector2());
+			// The endpoints are converted only to find out whether the line has any extent on the
+			// device; without one, nothing is drawn.
 			PointF p1 = (PointF)viewMap.ViewManCtoDC(line.p1);
 			PointF p2 = (PointF)viewMap.ViewManCtoDC(line.p2);
-			
-			CreateLinePointsWC(viewMap, p0, p1, p2, out points);
+			if (IsTooShort(p1, p2))
+			{
+				points = new Point[0];
+				return;
+			}
+			
+			// The pattern is only turned here and p1 is added below in double precision, because
+			// float values are too coarse for lines far away from the origin.
+			PointF[] placed = PlaceLinePoints(new PointF(0.0f,0.0f));
+			
+			points = new Point[placed.Length];
+			for(int i=0; i<placed.Length; i++)
+			{
+				pc.x = line.p1.x + (double)placed[i].X;
+				pc.y = line.p1.y + (double)placed[i].Y;
+				points[i] = viewMap.ViewManCtoDC(pc);
+			}
 		}
 		
 		/// <summary>
 		/// Creates an array of points for drawing the linear part of this object in device coordinates.
+		/// The pattern runs from p1 towards p2, and p0 is the device position of the origin. The
+		/// rotation happens after the conversion, so the result is only approximate when the view
+		/// scales x and y differently; CreateLinePoints is exact for the line itself.
 		/// </summary>
 		/// <param name="viewMap"></param>
 		/// <param name="points"></param>
@@ -261,14 +305,22 @@
 			float dx = p2.X-p1.X;
 			float dy = p2.Y-p1.Y;
 			
-			// A squared length below 1e-7 has no usable angle, so nothing is drawn.
-			if(dx*dx + dy*dy < 1e-7f)
+			// Without a usable angle nothing is drawn.
+			if(IsTooShort(p1, p2))
 			{
 				points = new Point[0];
 				return;
 			}
 			
-			float angle = (float)(Math.Atan2(dy, dx)*180.0/Math.PI);
+			// The converted pattern already runs in the direction the view gives to the x axis,
+			// which is 180 degrees in a mirrored view. The rotation must only cover the difference
+			// between that direction and the one from p1 to p2.
+			pc.x = line.Length;
+			pc.y = 0.0;
+			PointF axis = (PointF)viewMap.ViewManCtoDC(pc);
+			double axisAngle = Math.Atan2(axis.Y-p0.Y, axis.X-p0.X);
+			
+			float angle = (float)((Math.Atan2(dy, dx)-axisAngle)*180.0/Math.PI);
 			
 			Matrix matrix = new Matrix();
 			matrix.RotateAt(angle, p0, MatrixOrder.Append);
